Floating texts stay fully opaque until the last frame and then vanish, which looks abrupt, especially with an icon. Designers want an optional fade-out over the end of the animation, set per template. The default must keep today's behaviour, and tinted texts must keep their tint while fading.

Today `update_frame` only moves the object along `curve` between `position` and `target`. When `elapsed_time > duration` it calls `on_end`, which deactivates or destroys the object. Nothing touches the alpha of `textField` or `icon`, so the text is drawn at full opacity on its last visible frame and is gone on the next. For example, with `duration` 1 the text at `elapsed_time` 0.9 is drawn at the template's alpha, say 1, and then disappears.

I add a serialized `fade_duration` next to the other tuning fields. It defaults to 0, which means no fading, so existing templates behave exactly as before. When it is positive, a factor `Mathf.Clamp01((duration - elapsed_time) / fade_duration)` scales the alpha of the text and the icon. With `duration` 1 and `fade_duration` 0.25, the text at `elapsed_time` 0.9 gets factor 0.4 and is drawn at 0.4 times its base alpha. At 0.5 the factor clamps to 1.

I cannot take the base alpha from the current color, because fading writes to it and pooled copies are reused. So each instance stores `text_alpha` and `icon_alpha`. Base `play_at` sets them from the template's text and icon colors before calling `play`. The color overload then sets `text_alpha = color.a`, so a tinted text fades from its own alpha rather than the template's. Because the fade is worked out from these stored values and not from the current color, a `reset` on a text that has half faded still starts again at full alpha. The fields start at 1, so an instance that is only ever `reset` still fades sensibly.

I also apply the fade in `play` when `elapsed_time` is 0. Otherwise a reused copy's icon, which `play_at` does not recolor, could show one frame at its faded alpha. The icon is touched only when `icon != null`. If `fade_duration` is larger than `duration`, the factor starts below 1 and the text begins partly transparent. That follows from the setting, and I leave it as is. A test should check that the alpha stays unchanged with `fade_duration` 0. It should also check that a text tinted with alpha 0.5 reaches 0.2 at factor 0.4, and that a pooled copy reused after a faded run starts at full alpha.

@@ -16,6 +16,11 @@
     [SerializeField] private SpriteRenderer icon = null;
     [SerializeField] private SortingGroup sorting = null;
     [SerializeField] private int start_pool_size = 5;
+    // Seconds at the end of duration over which the text and icon fade out. 0 disables fading.
+    [SerializeField] private float fade_duration = 0;
+
+    private float text_alpha = 1;
+    private float icon_alpha = 1;
 
     private TextRepeatOptions repeat;
     private PersistantPool<FloatingText> pool = null;
@@ -43,7 +48,11 @@
         // Color is reset on every reuse, because an overload may have changed it on an earlier
         // play.
         ft.textField.color = textField.color;
-        if (icon != null) ft.icon.sprite = icon.sprite;
+        ft.text_alpha = textField.color.a;
+        if (icon != null) {
+            ft.icon.sprite = icon.sprite;
+            ft.icon_alpha = icon.color.a;
+        }
         ft.set_order(sorting.sortingOrder);
         ft.play();
         return ft;
@@ -51,10 +60,12 @@
 
     /// <summary>
     /// The color is applied after the base play_at, overriding the template color it copied.
+    /// The fade then starts from this color's alpha.
     /// </summary>
     public FloatingText play_at (Vector3 point, string str, Color color) {
         var ft = play_at(point, str);
         ft.textField.color = color;
+        ft.text_alpha = color.a;
         return ft;
     }
 
@@ -76,13 +87,27 @@
         target = position;
         target.y += distance;
         elapsed_time = 0;
+        if (fade_duration > 0) apply_fade();
     }
 
     public override void update_frame () {
         elapsed_time += timeline.delta_time;
         transform.position = Vector3.Lerp(position, target, curve.Evaluate(elapsed_time / duration));
+        if (fade_duration > 0) apply_fade();
         // The text ends on the first frame that passes duration, after rising by distance.
         if (elapsed_time > duration) on_end();
+    }
+
+    private void apply_fade () {
+        float factor = Mathf.Clamp01((duration - elapsed_time) / fade_duration);
+        var text_color = textField.color;
+        text_color.a = text_alpha * factor;
+        textField.color = text_color;
+        if (icon != null) {
+            var icon_color = icon.color;
+            icon_color.a = icon_alpha * factor;
+            icon.color = icon_color;
+        }
     }
 
     private void on_end () {
